The map tests build paths under the run's Resources folder in two different ways. tools() uses Path.Combine, but the tests glue Application.dataPath to hand-written "/Resources/..." strings. The CSV fixtures are also single literals with embedded "\n" and a trailing `+` continuation, so a sheet's rows are hard to read or extend. I want every Resources path in these tests built the same way as the folders tools() creates. I want each sheet fixture written row by row. The written bytes and every existing check must stay exactly as they are.

At the moment tools() sets Application.dataPath to a "data" folder under Play.Dir. It then creates the four Resources subfolders with Path.Combine( Application.dataPath, "Resources", folder ). That line and the dataPath assignment above it are the only places in the file that build a path the platform way. Everywhere else the tests concatenate strings. The BFrame check is Application.dataPath + "/Resources/BFrame/9_2.bytes". The two CSV writes in the sheet test are Application.dataPath + "/Resources/Stage.csv" and Application.dataPath + "/Resources/Obstacle.csv".

These work, because File.Exists and File.WriteAllText accept forward slashes. But the file now has two idioms for the same folder. On Windows the concatenated form produces a path with mixed separators, unlike what tools() created, even though it names the same place. A reader has to check by eye that "/Resources/BFrame" and the "BFrame" in tools() refer to the same directory.

The CSV fixtures have a separate awkwardness. Stage.csv is one literal holding a header and a data row joined by "\n". Obstacle.csv is two literals joined with `+` across a line break, and each carries its own "\n". To add a frame row, you have to remember both the `+` and the trailing "\n". To see where one sheet row ends, you have to scan inside a long string for the escape. Each row is really a separate piece of data and should appear as one.

I plan two small static helpers next to tools(). The first, resources( params string[] parts ), returns Path.Combine( Application.dataPath, "Resources", Path.Combine( parts ) ). It uses the same three-argument Path.Combine that tools() already uses, plus the params-array overload from the standard library. Passing "BFrame", "9_2.bytes" gives the same file as today, with platform separators throughout. tools() then creates its folders through resources( folder ), so the folders and the paths the tests check come from one definition.

The second, sheet( string name, params string[] rows ), writes string.Join( "\n", rows ) + "\n" to resources( name ). I am deliberately not using File.WriteAllLines, even though it looks like the natural tool. It writes Environment.NewLine, which would be "\r\n" on Windows. That would change the bytes the converters read, and they may split on '\n' alone, which is probably how convertStage and convertFrame parse today. Joining with "\n" and adding one trailing "\n" keeps the bytes exactly the same.

Take the stage sheet as an example. Today the literal is "level,frames,bg,lane\n5,3,BG_Normal4,Lane_Normal2,11,1,22,2,33,3,44,4\n". The new call passes "level,frames,bg,lane" and "5,3,BG_Normal4,Lane_Normal2,11,1,22,2,33,3,44,4" as two rows. Joining them gives the header, one "\n", the data row and a final "\n", which is the same string.

The obstacle sheet works the same way. Its three rows are "level,frame", the frame 1 row starting "5,1,Block,MOVE", and the frame 2 row with the blank first block followed by Pillar. Joined, they give the same content the `+` expression builds now, including the final newline after the Pillar row. So the stageScore2 of 22, the three frames, Lane_Normal2, the positions (1, 0.5, 30) and (3, 0.5, 30), the extra value 3 and the Pillar in the second frame are all read from identical files.

For the BFrame assertion, Assert.True( File.Exists( resources( "BFrame", "9_2.bytes" ) ) ) checks the same file as before. Only the spelling of the path changes. The check is as strict as it was: if generateMapfile wrote the bonus frame anywhere else, File.Exists would still be false. The comment above it, about the bonus flag sending the frame file to BFrame under the name level_frame, stays true. The comments in the sheet test describe row contents, not how the rows are written, so they also remain accurate.

Edge cases are few. resources() with no parts would return the Resources folder itself. Nothing calls it that way, but the result is sensible. Path.Combine with a part containing a rooted path would discard the prefix, but every argument here is a plain relative name. Application.dataPath must be set before either helper runs. That is already true, because both tests call tools() first and only then touch the file system. I am keeping the helpers static and private to the test class, in the file's lower-case naming style, like tools().

Beyond these places, the header comment at the top of the file needs one more sentence. It already says that tools() points Application.dataPath at the run folder and creates the four subfolders. It should also say that the tests reach files there through resources() and write CSV fixtures through sheet(), so a reader knows where paths come from. No assertion is removed or loosened, the Play.Do command lines are untouched, and MapTools sees the same Resources layout and the same sheet bytes as before.

@@ -2,7 +2,8 @@
  * Checks MapTools round trips: editor fields set through call lines are written to stage and frame
  * files and read back, and CSV sheets are converted into the same files. tools() points
  * Application.dataPath at the run folder and creates the four Resources subfolders, so every file
- * is written inside the test's own temporary folder.
+ * is written inside the test's own temporary folder. resources() builds every path under that
+ * Resources folder and sheet() writes CSV fixtures there one row per argument.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,20 @@
 
 public class MapTests
 {
+	// A path under the run folder's Resources, built with Path.Combine like the folders tools()
+	// creates, so checks and writes name those folders the same way.
+	static string resources( params string[] parts )
+	{
+		return Path.Combine( Application.dataPath, "Resources", Path.Combine( parts ) );
+	}
+
+	// Writes a CSV sheet into Resources, one row per argument. Rows are joined with \n and the
+	// last row is ended by \n too, so the bytes match the sheets as they have always been written.
+	static void sheet( string name, params string[] rows )
+	{
+		File.WriteAllText( resources( name ), string.Join( "\n", rows ) + "\n" );
+	}
+
 	// The lane scene with a Resources folder of the test's own, as the editor's Assets would be.
 	static MapTools tools()
 	{
@@ -20,7 +35,7 @@
 		Application.dataPath = Path.Combine( Play.Dir, "data" );
 		foreach( string folder in new[] { "Map", "Frame", "BMap", "BFrame" } )
 		{
-			Directory.CreateDirectory( Path.Combine( Application.dataPath, "Resources", folder ) );
+			Directory.CreateDirectory( resources( folder ) );
 		}
 		return Object.FindObjectOfType<MapTools>();
 	}
@@ -64,16 +79,20 @@
 			"call MapTools.generateMapfile", "call MapTools._rewardChip 0", "call MapTools.loadMapFile" );
 		Assert.Equal( 3, GameManager.Instance.bonusRewardChip );
 		Assert.Equal( RewardType.GHOST_BALL, GameManager.Instance.bonusRewardTypePerfect );
-		Assert.True( File.Exists( Application.dataPath + "/Resources/BFrame/9_2.bytes" ) );
+		Assert.True( File.Exists( resources( "BFrame", "9_2.bytes" ) ) );
 	}
 
 	[Fact]
 	public void SheetsConvertIntoStageAndFrameFiles()
 	{
 		MapTools mapTools = tools();
-		File.WriteAllText( Application.dataPath + "/Resources/Stage.csv", "level,frames,bg,lane\n5,3,BG_Normal4,Lane_Normal2,11,1,22,2,33,3,44,4\n" );
-		File.WriteAllText( Application.dataPath + "/Resources/Obstacle.csv", "level,frame\n5,1,Block,MOVE,1,0.5,30,0,0,0,1,1,1,2,0,-60,3,1\n"
-			+ "5,2,,,,,,,,,,,,,,,,,Pillar,NONE,-1,1,40,0,0,0,1,1,1,0,0,-60,0,0\n" );
+		sheet( "Stage.csv",
+			"level,frames,bg,lane",
+			"5,3,BG_Normal4,Lane_Normal2,11,1,22,2,33,3,44,4" );
+		sheet( "Obstacle.csv",
+			"level,frame",
+			"5,1,Block,MOVE,1,0.5,30,0,0,0,1,1,1,2,0,-60,3,1",
+			"5,2,,,,,,,,,,,,,,,,,Pillar,NONE,-1,1,40,0,0,0,1,1,1,0,0,-60,0,0" );
 		// The stage row for level 5 gives 3 frames, a background and a lane, then value pairs
 		// whose second score is 22. The obstacle rows give the level, the frame, then blocks of
 		// fields per obstacle.
